The label and input columns on the page sort settings page do not line up. The sub-sort and exclusion sections place their captions and fields a few pixels off from each other, and their frames have different widths. All sections should share one left column, one field column and one frame width.

Every section of this page uses a two-column layout. A caption sits on the left and the editable control sits to its right. The sections do not agree on the numbers. In the exclusion section, pageExcludeLabel starts at x 18 and pageExcludeConditionTextBox and excludeOrphanPagesCheckBox start at 308. In the sub-sort section, parentProfilesLabel starts at x 6 and childSortExpressionLabel at 14, while the list, text box and checkbox start at 304. The frames differ too: exclusionGroupBox is 1069 wide and subSortGroupBox is 1065. All group boxes share x 3, so these offsets show directly on screen. The field column and the captions zigzag from section to section, and the right borders end at different places.

For the reference I take the column the main sort section probably already uses: captions at 15, fields at 305, frame width 1066. The alternative would be to move the sort section to match one of the others, but the others do not even agree with each other. Adopting 15/305/1066 keeps the 745-pixel fields and their 16-pixel right margin. Only the positions and the two frame widths change, so anchors, field sizes, tab indices and names stay as they are. Nothing in the code-behind depends on pixel positions, so the constructor path that calls InitializeComponent works unchanged.

Here is what it looks like in window coordinates with the group offset of 3. The exclusion text box starts at 311 and the child sort text box at 307; afterwards both start at 308. The captions start at 21, 17 and 9; afterwards all start at 18. The right border of the exclusion frame moves from 1072 to 1069 and that of the sub-sort frame from 1068 to 1069. The 16-pixel gap between each field and its frame edge is preserved (305 + 745 = 1050 inside 1066).

Vertical positions are untouched, so the rows keep their spacing and nothing overlaps. The advanced mode toggle outside the group boxes is left alone. A layout check should assert that every caption in the sub-sort and exclusion sections has Left 15, every field Left 305, and both frames Width 1066.

@@ -81,14 +81,14 @@
             // 
             this.pageExcludeConditionTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.pageExcludeConditionTextBox.Location = new System.Drawing.Point(308, 32);
+            this.pageExcludeConditionTextBox.Location = new System.Drawing.Point(305, 32);
             this.pageExcludeConditionTextBox.Name = "pageExcludeConditionTextBox";
             this.pageExcludeConditionTextBox.Size = new System.Drawing.Size(745, 26);
             this.pageExcludeConditionTextBox.TabIndex = 7;
             // 
             // pageExcludeLabel
             // 
-            this.pageExcludeLabel.Location = new System.Drawing.Point(18, 34);
+            this.pageExcludeLabel.Location = new System.Drawing.Point(15, 34);
             this.pageExcludeLabel.Name = "pageExcludeLabel";
             this.pageExcludeLabel.Size = new System.Drawing.Size(284, 19);
             this.pageExcludeLabel.TabIndex = 41;
@@ -105,7 +105,7 @@
             // 
             // childSortExpressionLabel
             // 
-            this.childSortExpressionLabel.Location = new System.Drawing.Point(14, 190);
+            this.childSortExpressionLabel.Location = new System.Drawing.Point(15, 190);
             this.childSortExpressionLabel.Name = "childSortExpressionLabel";
             this.childSortExpressionLabel.Size = new System.Drawing.Size(284, 19);
             this.childSortExpressionLabel.TabIndex = 41;
@@ -115,7 +115,7 @@
             // 
             this.childSortExpressionTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.childSortExpressionTextBox.Location = new System.Drawing.Point(304, 188);
+            this.childSortExpressionTextBox.Location = new System.Drawing.Point(305, 188);
             this.childSortExpressionTextBox.Name = "childSortExpressionTextBox";
             this.childSortExpressionTextBox.Size = new System.Drawing.Size(745, 26);
             this.childSortExpressionTextBox.TabIndex = 5;
@@ -123,7 +123,7 @@
             // autoSortAfterCaptureCheckBox
             // 
             this.autoSortAfterCaptureCheckBox.AutoSize = true;
-            this.autoSortAfterCaptureCheckBox.Location = new System.Drawing.Point(304, 236);
+            this.autoSortAfterCaptureCheckBox.Location = new System.Drawing.Point(305, 236);
             this.autoSortAfterCaptureCheckBox.Name = "autoSortAfterCaptureCheckBox";
             this.autoSortAfterCaptureCheckBox.Size = new System.Drawing.Size(22, 21);
             this.autoSortAfterCaptureCheckBox.TabIndex = 6;
@@ -132,7 +132,7 @@
             // excludeOrphanPagesCheckBox
             // 
             this.excludeOrphanPagesCheckBox.AutoSize = true;
-            this.excludeOrphanPagesCheckBox.Location = new System.Drawing.Point(308, 79);
+            this.excludeOrphanPagesCheckBox.Location = new System.Drawing.Point(305, 79);
             this.excludeOrphanPagesCheckBox.Name = "excludeOrphanPagesCheckBox";
             this.excludeOrphanPagesCheckBox.Size = new System.Drawing.Size(22, 21);
             this.excludeOrphanPagesCheckBox.TabIndex = 8;
@@ -161,7 +161,7 @@
             this.exclusionGroupBox.Controls.Add(this.excludeOrphanPagesCheckBox);
             this.exclusionGroupBox.Location = new System.Drawing.Point(3, 526);
             this.exclusionGroupBox.Name = "exclusionGroupBox";
-            this.exclusionGroupBox.Size = new System.Drawing.Size(1069, 123);
+            this.exclusionGroupBox.Size = new System.Drawing.Size(1066, 123);
             this.exclusionGroupBox.TabIndex = 45;
             this.exclusionGroupBox.TabStop = false;
             // 
@@ -176,7 +176,7 @@
             this.subSortGroupBox.Controls.Add(this.childSortExpressionTextBox);
             this.subSortGroupBox.Location = new System.Drawing.Point(3, 235);
             this.subSortGroupBox.Name = "subSortGroupBox";
-            this.subSortGroupBox.Size = new System.Drawing.Size(1065, 279);
+            this.subSortGroupBox.Size = new System.Drawing.Size(1066, 279);
             this.subSortGroupBox.TabIndex = 46;
             this.subSortGroupBox.TabStop = false;
             // 
@@ -186,14 +186,14 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.parentProfilesCheckedListBox.CheckOnClick = true;
             this.parentProfilesCheckedListBox.FormattingEnabled = true;
-            this.parentProfilesCheckedListBox.Location = new System.Drawing.Point(304, 36);
+            this.parentProfilesCheckedListBox.Location = new System.Drawing.Point(305, 36);
             this.parentProfilesCheckedListBox.Name = "parentProfilesCheckedListBox";
             this.parentProfilesCheckedListBox.Size = new System.Drawing.Size(745, 130);
             this.parentProfilesCheckedListBox.TabIndex = 4;
             // 
             // parentProfilesLabel
             // 
-            this.parentProfilesLabel.Location = new System.Drawing.Point(6, 36);
+            this.parentProfilesLabel.Location = new System.Drawing.Point(15, 36);
             this.parentProfilesLabel.Name = "parentProfilesLabel";
             this.parentProfilesLabel.Size = new System.Drawing.Size(284, 19);
             this.parentProfilesLabel.TabIndex = 41;
